When a mission test's run does not win, the tests say nothing about the run. The helper that holds the arrow gives up silently after a fixed number of steps, so the first failure is a missing reward text or a bare false on the stars, with no hint of where the player stopped. If a step throws midway, the keys also stay held. A mission run to the flag that does not win should fail right there and say where the player stopped, and no run should leave a key down. Every existing check must stay.

RunTo holds the right arrow, presses space near the given jump places and advances in waits of 0.016 until the player is gone or inactive, or has reached x. There is a third way out that its comment does not mention: the loop stops at 900 steps, which is about 14.4 seconds of game time. All these exits look the same to the caller, because the method returns nothing and checks nothing.

That matters most for the mission tests, which all follow the run with a wait of 4 and then read the finish panel. Suppose the build mission's player gets stuck against something at x 12.3 on the way to 30. Today the loop uses up its 900 steps, the keys go up, the test waits, and the first complaint is that the screen lacks a reward value of "30". A reader would start with the reward, although the real fault is in the movement or the platforms. In the test where the server loses the mission it is worse: the failure is an Assert.True over three joined conditions with no message at all.

The second weakness is the release of the keys. The two calls that set Space and RightArrow back to false sit after the loop, so they run only if every Do inside it returns. If the hundredth step throws, RightArrow is still true when the method unwinds, and Space too if the player was over a jump place. Input is static, so the held state can probably reach whatever runs next unless the fixture resets it, which I would still have to check. Releasing in a finally block settles the matter here without depending on the answer.

For the silent stop, the obvious move is to assert inside RunTo that x was reached. I decide against it. The loop also ends legitimately when the player disappears or is disabled, and the player may touch the flag slightly before x and then stay put. A position check would reject such a win. RunTo probably also serves runs that are meant to end in a fall, and those must not start failing. Reaching x is therefore the wrong question; whether the mission was won is the right one.

So I leave RunTo's movement and its exits alone and put a RunToFlag helper on top of it for the mission runs. It does the run, notes where the player stands, performs the same wait of 4, and asserts that the first star is full, with a message that names the target and the stopping place. The first star is a safe signal, because each of the converted runs is expected to show it: the checks that follow want three stars in the build and lost-server tests, two on the first run of the star test, and the third star on its last.

With the stuck player above, the new outcome is a failure reading "The run to the flag at x 30 was not won: it stopped at x 12.3". A run that wins behaves as before: the same steps, the same wait, then one extra check that passes, and the test goes on to its own assertions on stars, reward and coins. None of those is dropped, since the helper only says that the mission was won, not by how much.

The position has to be read before the wait, because four more seconds could move, respawn or remove the player. The player can also be missing already, which RunTo's own condition allows for, so the message then says there is no player. I format the number with the invariant culture, so that the message reads the same on every machine.

RunTo's comment needs mending as well, since it should mention the step limit and the release of the keys. What pins the behaviour down is the mission tests themselves: five runs now go through the stricter helper, including both retries, where a stall could otherwise be mistaken for a wrong reward. A separate test for the failure path would need a deliberately blocked level, which seems more than this small helper deserves.

@@ -34,18 +34,34 @@
 			Do("wait 1", "click " + Bubble + "Mission/Button", "wait 5");
 		}
 
-		// Runs right, holding the arrow (and jumping from the given places), until the player passes x or the level ends.
+		// Runs right, holding the arrow (and jumping from the given places), until the player passes x, the level ends or 900 steps
+		// have gone by. The keys are released however the run ends.
 		static void RunTo(float x, params float[] jumps)
 		{
-			Input.SetKey(KeyCode.RightArrow, true);
-			for (int i = 0; i < 900 && GameManager.Player != null && GameManager.Player.isActiveAndEnabled && GameManager.Player.transform.position.x < x; i++)
+			try
 			{
-				float at = GameManager.Player.transform.position.x;
-				Input.SetKey(KeyCode.Space, jumps.Any(j => at > j - 0.5f && at < j + 2.5f));
-				Do("wait 0.016");
+				Input.SetKey(KeyCode.RightArrow, true);
+				for (int i = 0; i < 900 && GameManager.Player != null && GameManager.Player.isActiveAndEnabled && GameManager.Player.transform.position.x < x; i++)
+				{
+					float at = GameManager.Player.transform.position.x;
+					Input.SetKey(KeyCode.Space, jumps.Any(j => at > j - 0.5f && at < j + 2.5f));
+					Do("wait 0.016");
+				}
 			}
-			Input.SetKey(KeyCode.Space, false);
-			Input.SetKey(KeyCode.RightArrow, false);
+			finally
+			{
+				Input.SetKey(KeyCode.Space, false);
+				Input.SetKey(KeyCode.RightArrow, false);
+			}
+		}
+
+		// Runs to the mission's flag at x and waits for its stars; a run that does not win fails here, with the place it stopped at.
+		void RunToFlag(float x, params float[] jumps)
+		{
+			RunTo(x, jumps);
+			string stop = GameManager.Player != null ? FormattableString.Invariant($"it stopped at x {GameManager.Player.transform.position.x:0.0}") : "no player is left";
+			Do("wait 4");
+			Assert.True(Shown(Finish + "Stars/Star1/Full"), FormattableString.Invariant($"The run to the flag at x {x} was not won: {stop}"));
 		}
 
 		[Fact]
@@ -73,8 +89,7 @@
 
 			// Played: over the platforms to the flag at x 30; three stars (no block used), 10 coins a star.
 			Do("click Edit/Canvas/UI/BtnPlayTest", "wait 1");
-			RunTo(30f, 10f, 14.5f);
-			Do("wait 4");
+			RunToFlag(30f, 10f, 14.5f);
 			var screen = Do("screen");
 			Assert.Contains(Finish + "Reward/Value  \"30\"", screen);
 			Assert.True(Shown(Finish + "Stars/Star1/Full") && Shown(Finish + "Stars/Star2/Full") && Shown(Finish + "Stars/Star3/Full"));
@@ -100,8 +115,7 @@
 			Launch(1);
 			// The server no longer has the mission: its finish is refused, and the stars are this run's.
 			server.Store.Levels.RemoveAll(l => l.Id == 1);
-			RunTo(21f);
-			Do("wait 4");
+			RunToFlag(21f);
 			Assert.True(Shown(Finish + "Stars/Star1/Full") && Shown(Finish + "Stars/Star2/Full") && Shown(Finish + "Stars/Star3/Full"));
 		}
 
@@ -243,21 +257,18 @@
 			Do("touch " + Cell(15f, 2.5f), "wait 1", "click Edit/Canvas/UI/Tools/BtnCode", "wait 1");
 			for (int i = 0; i < 5; i++) Do("drag " + I + "Content/Fonctions/Viewport/Content/Tag(Clone)/Content/f_Wait/BG " + I + "ZoneCodeBlock");
 			Do("click " + I + "BtnClose", "wait 1", "click Edit/Canvas/UI/BtnPlayTest", "wait 1");
-			RunTo(30f, 13f);
-			Do("wait 4");
+			RunToFlag(30f, 13f);
 			Assert.Equal(new[] { true, true, false }, new[] { 1, 2, 3 }.Select(n => Shown(Finish + "Stars/Star" + n + "/Full")));
 			Assert.Contains(Finish + "Reward/Value  \"20\"", Do("screen"));
 			Assert.Equal((2, 820), (server.Store.Scores[Alice.Id + ":8"].Stars, Alice.Soft));
 
 			// Again with no block: the third star is won (10 coins); a third time, three stars again win nothing.
 			Do("click " + Finish + "BtnRetry", "wait 5");
-			RunTo(30f, 13f);
-			Do("wait 4");
+			RunToFlag(30f, 13f);
 			Assert.Contains(Finish + "Reward/Value  \"10\"", Do("screen"));
 			Assert.Equal((3, 830), (server.Store.Scores[Alice.Id + ":8"].Stars, Alice.Soft));
 			Do("click " + Finish + "BtnRetry", "wait 5");
-			RunTo(30f, 13f);
-			Do("wait 4");
+			RunToFlag(30f, 13f);
 			Assert.True(Shown(Finish + "NoReward") && !Shown(Finish + "Reward") && Shown(Finish + "Stars/Star3/Full"));
 			Assert.Equal(830, Alice.Soft);
 		}
